Rows in the multi-value choice editor go stale once they are on screen. When the owner expands or collapses a collection row, gives it a different list of choices, renames it, or clears its new flag, bound views are never told and keep showing the old state. The new flag on a single value row has the same problem. Views should follow each of these changes as they happen, while the existing rename callback keeps running just as it does today, before the view hears of the new name. Existing members and constructors must stay usable unchanged.

Both row classes derive from PropertyChangedBase, so they are meant to be bound to a view, yet most of their state is held in plain auto properties. In MultiValueChoiceCollection that covers ExpandedVisibility, Choices and IsNew. The comment on ExpandedVisibility says so itself: a change after construction raises no notification. A WPF binding reads such a property once and has no reason to read it again, so anything the owner sets later stays invisible.

The name of a collection row is a subtler case. Its setter stores the value and invokes NameChanged, but raises no notification, and the comment there points out that MultiValueChoiceValue behaves differently. The owner therefore learns about a rename while any other element bound to Name does not. That is easy to miss, because the text box in which the user typed already shows the new text. It shows up when code assigns the name, or when a header and an editor are bound to the same row.

Take a row created with the default Visibility.Collapsed. The owner sets ExpandedVisibility to Visibility.Visible to open it. Under the present lines the property holds Visible, but no event goes out, so a panel bound to it stays collapsed. With the new setter the field takes Visible and NotifyPropertyChanged("ExpandedVisibility") follows, so the panel reads the property again and opens. Likewise, assigning a name with the text "Colour" to a collection row called "Color" calls NameChanged once today and nothing more; afterwards it calls NameChanged once and then announces Name.

The remedy is to give each of these properties a backing field and a setter that announces the change. I use the same NotifyPropertyChanged call with a string name that the value row already relies on, so no new mechanism enters the file. An alternative would be to have the owner rebuild the row whenever something changes. That would run the name callback again, since the callback already fires during construction, and it would throw away selection and focus in the view. Fixing the setters is cheaper and keeps the row object stable.

Order matters in the Name setter. I keep NameChanged first and raise the notification after it, which matches what the value row does. If the owner reacts to a rename by assigning a corrected name from inside the callback, the inner assignment completes first, and the outer notification then makes the view read the getter, which returns the corrected name. Announcing first would let the view briefly show a name that the owner is about to replace. If the callback throws, the notification is skipped, which seems acceptable because the exception already leaves the setter.

I do not compare old and new values before notifying. A repeated assignment of the same Visibility or flag causes one redundant read by the binding and nothing worse. For Name a comparison would be actively risky: skipping the callback for an equal instance would alter when the owner hears about edits, and that has to stay as it is. Setters that all behave the same way are also easier to reason about than a mixture.

Choices deserves a separate thought. It is an ObservableCollection, so adding or removing a value inside the same list already reaches a bound items control. What is missing is the replacement of the whole list: with a row showing three values and a new list of five assigned, the control stays attached to the old three. The new setter announces Choices, and the control then binds to the new list. In-place changes to the collection need nothing further from me.

Two members stay as they are. NameChanged is a callback, not something a view displays. Item is the object the row wraps; the name is not recomputed when it changes, so announcing it would suggest a refresh that does not happen. I state this in the header comment so the distinction is deliberate rather than accidental. The comments on ExpandedVisibility and on the collection's Name setter both become false and have to be reworded.

Construction is the one place where the new setters run earlier than a view could care. The value constructor assigns IsNew through the property, and the collection constructor probably does the same for its own state. No binding can be attached at that point, so the notifications go nowhere. This assumes that NotifyPropertyChanged in the base class copes with having no subscribers; that is almost certainly so, but it still has to be checked. The constructor parameter isNew hides the new field of the same name, which is harmless because the assignment targets the property.

A test should subscribe to PropertyChanged after creating a collection row and assign ExpandedVisibility, Choices, IsNew and Name in turn, expecting exactly one event with the matching name each time and the new value from the getter. Another should record the order for a rename and expect the callback before the event. For a value row, setting IsNew from true to false should raise IsNew once and leave NameChanged uncalled.

@@ -4,6 +4,8 @@
  * through the property after the callback is stored, so the callback already runs during
  * construction. The single value copies the item's name text into its own instance without going
  * through the setter, so its callback and change notification do not fire.
+ * Everything a view shows of a row raises a change notification when it is assigned. Item and
+ * NameChanged are plain properties, since they are not meant to change while the row is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,9 +18,24 @@
     public class MultiValueChoiceCollection : PropertyChangedBase
     {
         /// <summary>
-        /// A plain auto property, so changing it after construction raises no change notification.
+        /// Whether the choices of this row are shown. Bound views follow later changes.
         /// </summary>
-        public Visibility ExpandedVisibility { get; set; } = Visibility.Collapsed;
+        public Visibility ExpandedVisibility
+        {
+            get
+            {
+                return expandedVisibility;
+            }
+            set
+            {
+                expandedVisibility = value;
+                NotifyPropertyChanged("ExpandedVisibility");
+            }
+        }
+
+        Visibility expandedVisibility = Visibility.Collapsed;
+        ObservableCollection<MultiValueChoiceValue> choices;
+        bool isNew;
         RSLocalizedString name = new RSLocalizedString();
 
         public MultiValueChoiceCollection (object item, ObservableCollection<MultiValueChoiceValue> choices, Action<MultiValueChoiceCollection, RSLocalizedString> nameChanged, bool isNew = false, Visibility expanded = Visibility.Collapsed)
@@ -35,8 +52,34 @@
         }
 
         public object Item { get; set; }
-        public ObservableCollection<MultiValueChoiceValue> Choices { get; set; }
-        public bool IsNew { get; set; }
+
+        public ObservableCollection<MultiValueChoiceValue> Choices
+        {
+            get
+            {
+                return choices;
+            }
+            set
+            {
+                // Covers replacing the whole list; the list itself reports added and removed values.
+                choices = value;
+                NotifyPropertyChanged("Choices");
+            }
+        }
+
+        public bool IsNew
+        {
+            get
+            {
+                return isNew;
+            }
+            set
+            {
+                isNew = value;
+                NotifyPropertyChanged("IsNew");
+            }
+        }
+
         public Action<MultiValueChoiceCollection, RSLocalizedString> NameChanged { get; set; }
 
         public RSLocalizedString Name
@@ -48,9 +91,10 @@
             set
             {
                 name = value;
-                // This setter raises no property change notification, unlike the one in
-                // MultiValueChoiceValue.
+                // As in MultiValueChoiceValue, the callback runs before the binding is told that
+                // Name changed.
                 NameChanged?.Invoke(this, value);
+                NotifyPropertyChanged("Name");
             }
         }
     }
@@ -58,6 +102,8 @@
     public class MultiValueChoiceValue : PropertyChangedBase
     {
         RSLocalizedString name = new RSLocalizedString();
+        bool isNew;
+
         public MultiValueChoiceValue(object item, Action<MultiValueChoiceValue, RSLocalizedString> nameChanged, bool isNew = false)
         {
             Item = item;
@@ -69,7 +115,20 @@
         }
 
         public object Item { get; set; }
-        public bool IsNew { get; set; }
+
+        public bool IsNew
+        {
+            get
+            {
+                return isNew;
+            }
+            set
+            {
+                isNew = value;
+                NotifyPropertyChanged("IsNew");
+            }
+        }
+
         public Action<MultiValueChoiceValue, RSLocalizedString> NameChanged { get; set; }
 
         public RSLocalizedString Name
